On the user profiles form, a profile can be given edit, create, delete, print or export rights while read stays unticked, which makes no sense as a set of rights. Read should be ticked whenever a user's click leaves any of the others ticked. Merely displaying a profile must not alter its boxes.

The constructor does nothing beyond InitializeComponent, and the comment at the top says as much. Nothing here ties the chkDP boxes to each other, so unless the designer half wires something, which I doubt but still have to check, each box moves on its own. A user can tick chkDPEdit, leave chkDPRead empty and end up with a profile that may change what it may not see.

I want one rule: after a click on any of the six boxes, if export, print, delete, create or edit is ticked, read is ticked too. One handler can state that for all six, chkDP_Click, subscribed after InitializeComponent because the boxes are probably created there. I prefer Click to CheckedChanged. CheckedChanged also fires when code assigns Checked, so filling the form from a stored profile could silently change the rights on screen. Click comes from the user, by mouse or by keyboard, and with the default AutoCheck the new state is already set when the handler runs.

Take all boxes empty and a click on chkDPEdit. Today the result is edit ticked and read empty; with the handler both are ticked. Now take read and edit ticked and a click on chkDPRead. Today read goes empty and edit stays; with the handler read comes straight back. The other way out would be to clear the five dependent boxes, but one stray click would then wipe several rights, so I keep them and let the user untick those first. With only read ticked, clicking it still clears it.

A profile loaded with edit but no read stays as it is until someone clicks one of the boxes, and is then completed if a dependent box is still ticked. A test should pin down both examples, the lone read box, and that assigning Checked from code leaves read alone. The opening comment's claim about construction becomes false, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Declares a form, derived from TemplateForm, whose state is a set of labels, radio buttons, a
  * masked text box, checkboxes, tree-node references, string identifiers and a DataTable.
- * Construction only runs InitializeComponent, and disposal first rolls back the DataHelper before
- * releasing components and the base form.
+ * Construction runs InitializeComponent and ties the read box to the other chkDP boxes; disposal
+ * first rolls back the DataHelper before releasing components and the base form.
  */
 using System;
 using System.Data;
@@ -47,6 +47,13 @@
 			
 			InitializeComponent();
 
+			chkDPRead.Click += new EventHandler(chkDP_Click);
+			chkDPEdit.Click += new EventHandler(chkDP_Click);
+			chkDPCreate.Click += new EventHandler(chkDP_Click);
+			chkDPDelete.Click += new EventHandler(chkDP_Click);
+			chkDPPrint.Click += new EventHandler(chkDP_Click);
+			chkDPExport.Click += new EventHandler(chkDP_Click);
+
 		}
 
 		protected override void Dispose( bool disposing )
@@ -73,5 +80,16 @@
 			}				
 			base.Dispose(disposing);
 		}
+
+		private void chkDP_Click( object sender, EventArgs e )
+		{
+			// Every other right needs read. Click is used, not CheckedChanged, so that boxes set
+			// from code are left as they are.
+			if ( chkDPEdit.Checked || chkDPCreate.Checked || chkDPDelete.Checked
+				|| chkDPPrint.Checked || chkDPExport.Checked )
+			{
+				chkDPRead.Checked = true;
+			}
+		}
 	}
 }
